The screen toolbar does not stay with the main window. Once shown it sits where it was last put, so moving or resizing the main window leaves it stranded, and the empty InitLocation never places it at all. Dragging is also awkward: it freezes once the cursor passes the right or bottom edge, while it can be pushed off the left or top of the screen. The bar should start next to the main window, keep the spot the user drags it to relative to that window, follow the window when it moves or resizes, and stay fully on screen.

Today ShowBar only checks `_show`, logs the current location, calls Show, sets TopMost and records that the bar is shown. It never decides where the bar goes. The bar appears wherever its Location last was. That is the designer default the first time, and after that wherever a drag or HideBar left it. PlayRefresh can pin the bar near the top-right of MainForm, and InitLocation is public but has an empty body, so nothing ties the bar's position to the main window.

Dragging is handled by the three btnToolbar mouse handlers. MouseDown stores the grab offset in `_position`. MouseMove works out the cursor's screen point and returns without moving anything if that point is past `Screen.PrimaryScreen.WorkingArea.Width` or `.Height`. Otherwise it sets Location to the cursor minus the offset. That test has two faults. The bar stops dead while the cursor is past the right or bottom limit, instead of sliding along the edge. And nothing limits the left or top, so the window's corner can go to negative coordinates and the bar can slip partly off screen. The test also looks at the cursor, not the window, so the bar's right part can already be off screen before the cursor reaches the limit.

The fix I want is a small docking model. The bar keeps an offset measured from the main window's top-right corner to its own top-left corner. I measure from the right edge because PlayRefresh does: its X is `MainForm.Instance.Location.X + MainForm.Instance.Width - this.Size.Width - 15` and its Y is `Location.Y + Mac.HEADER_HEIGHT + 4`. Measured that way, the default spot stays correct when the main window changes width. That is what a toolbar in the window's top-right corner should do.

InitLocation becomes the entry point. The first time it runs with MainForm.Instance available, it calls PlayRefresh to get the default spot and saves that as the offset. It then subscribes to the main window's LocationChanged and SizeChanged and sets `_docked`. Every call then reapplies the saved offset. ShowBar calls InitLocation just before Show, so each show places the bar next to the main window. The log line now reports the position the bar is about to take, not a stale one. This is a change callers will notice: a bar that was hidden and shown again goes back to its docked spot. That is the point of the task.

With the example in PlayRefresh's comment, MainForm at (100, 50), 1000 wide, and a 300-wide bar, the first InitLocation puts the bar at (785, 50 + HEADER_HEIGHT + 4). The saved offset is (785 - 100 - 1000, HEADER_HEIGHT + 4), which is (-315, HEADER_HEIGHT + 4). If the user then moves the main window to (400, 50), the bar today stays at X 785. With the change, the LocationChanged handler moves it to 400 + 1000 - 315 = 1085, so it keeps its place against the window. If the window instead grows to 1200 wide at (100, 50), SizeChanged gives X 100 + 1200 - 315 = 985.

A drag should update the offset, not fight it. MouseUp already clears `_isMouseDown`. When the bar is docked, it will also save the current position as the new offset. From then on the bar follows the window from wherever the user dropped it. A plain click on btnToolbar also ends in MouseUp, but saving the unchanged position there is harmless. The move handler skips its work while `_isMouseDown` is set, so a main window that moves in the middle of a drag cannot pull the bar out from under the cursor.

For the edges I replace the cursor test with one clamp that both the drag and the docking path use. It takes a proposed top-left point and finds the working area of the screen that the bar's rectangle would cover, using Screen.FromRectangle. It then limits X to between the area's Left and Right minus the bar's Width, and Y the same way with Top, Bottom and Height. Math.Max is applied last, so a bar wider than the area lines up with the left edge and its buttons stay reachable. I use the bar's own screen rather than PrimaryScreen. A user with the main window on a second monitor would otherwise see the bar dragged back onto the primary one every time the window moved.

Take a working area of 1920 by 1040 starting at the origin. If a drag would put the bar's corner at X 1700 with a 300-wide bar, the MouseMove check today still allows it whenever the cursor itself is at or inside 1920, and the bar's right 80 pixels go off screen. With the clamp it lands at 1620, flush with the edge. If the cursor goes past 1920, today the move is simply dropped and the bar stops where it last was. Now it rests at 1620 and keeps following the cursor vertically. If the user drags hard to the left, the corner can reach a negative X such as -200 today. The clamp now holds it at 0.

I thought about driving the follow behaviour from `tmrRefresh`, which suggests someone planned to poll the main window's position. Polling adds delay and CPU wake-ups, and the timer is probably set up in the designer part of the class. Adding a Tick handler here risks clashing with a name that part already uses. The main window's own LocationChanged and SizeChanged events fire exactly when needed. MainForm.Instance is already used for Location and Width, so it is almost certainly a Form and exposes them. I also leave HideBar's right-edge pull-in alone. Its documented example (left 1700 becomes 1610 on a 1920 screen with a 300 bar) still holds, and since ShowBar reapplies the saved offset, that nudge does not carry into the next show.

There are a few edge cases. When the main window is minimized it reports a far off-screen location. Reapplying the offset then would clamp the bar into a screen corner while the window is gone. So the apply step does nothing while MainForm's WindowState is Minimized, and restoring the window raises LocationChanged again and brings the bar back. InitLocation returns early if MainForm.Instance is null. PlayRefresh would throw in that case, and callers may call InitLocation early at startup. Moving a hidden bar is harmless, so the handler does not check `_show`.

The subscriptions mean MainForm holds a reference to the bar. Dispose has to detach the two handlers when `_docked` is set and MainForm.Instance still exists, before it disposes `components`. Otherwise a disposed bar would keep getting move events and set Location on a dead form. After detaching I clear `_docked`, so a second Dispose does nothing.

Nothing else in the class changes. The ScreenEventCallBack raising in the microphone and voice handlers, the browser buttons, ControlVisible and HideBar work as before. The grab-offset maths in MouseDown is untouched, and so is MouseMove's use of `this.PointToScreen(e.Location)`, which stays consistent with MouseDown. InitLocation keeps its name and signature, so any existing caller still compiles. It just does something now.

A test should pin down several things. After the first InitLocation, the position matches PlayRefresh's formula, clamped to the working area. Moving or resizing the main window moves the bar by the same amount against the right edge, and does nothing while it is minimized. A drag followed by MouseUp changes where the bar sits after the next main-window move. A drag past any of the four edges leaves the bar fully inside the working area instead of frozen or off screen. It should also check that disposing the bar and then moving the main window raises no exception.

@@ -36,6 +36,17 @@
         /// </summary>
         private System.Drawing.Point _position = new System.Drawing.Point();
 
+        /// <summary>
+        /// Offset of the bar's top-left corner from the main window's top-right corner; kept while
+        /// the main window moves or resizes, and replaced when the user drops the bar after a drag.
+        /// </summary>
+        private System.Drawing.Point _dockOffset = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// True once InitLocation has placed the bar and subscribed to the main window's moves.
+        /// </summary>
+        private bool _docked = false;
+
         int _top = 0; // 定义与主窗体间距高度
         bool _static = false; // 窗口是否显示之前标志
         bool _show = false; // 窗口是否显示
@@ -108,14 +119,15 @@
         }
 
         /// <summary>
-        /// Does nothing if already shown; otherwise shows the bar, keeps it above other windows and
-        /// records it as shown.
+        /// Does nothing if already shown; otherwise places the bar at its docked spot next to the
+        /// main window, shows it, keeps it above other windows and records it as shown.
         /// </summary>
         public void ShowBar()
         {
             if (this._show)
                 return;
 
+            this.InitLocation();
             LogPhone.WriteLine("Show" + this.Location.X + "  " + this.Location.Y);
             this.Show();
             this.TopMost = true;
@@ -209,8 +221,65 @@
             this._show = false;
         }
 
+        /// <summary>
+        /// The first call places the bar where PlayRefresh puts it, keeps that as the docked offset
+        /// and starts following the main window; every call reapplies the offset.
+        /// </summary>
         public void InitLocation()
         {
+            MainForm main = MainForm.Instance;
+            if (main == null)
+                return;
+
+            if (!this._docked)
+            {
+                this.PlayRefresh();
+                this.SaveDockOffset();
+                main.LocationChanged += this.OnMainFormMoved;
+                main.SizeChanged += this.OnMainFormMoved;
+                this._docked = true;
+            }
+            this.ApplyDockOffset();
+        }
+
+        private void OnMainFormMoved(object sender, EventArgs e)
+        {
+            if (!this._docked || this._isMouseDown)
+                return;
+            this.ApplyDockOffset();
+        }
+
+        private void ApplyDockOffset()
+        {
+            MainForm main = MainForm.Instance;
+            if (main == null || main.WindowState == FormWindowState.Minimized)
+                return;
+
+            Point location = new Point(main.Location.X + main.Width + this._dockOffset.X,
+                main.Location.Y + this._dockOffset.Y);
+            this.Location = this.ClampToWorkingArea(location);
+        }
+
+        private void SaveDockOffset()
+        {
+            MainForm main = MainForm.Instance;
+            if (main == null)
+                return;
+
+            this._dockOffset = new Point(this.Location.X - main.Location.X - main.Width,
+                this.Location.Y - main.Location.Y);
+        }
+
+        /// <summary>
+        /// Keeps the whole bar inside the working area of the screen it would land on; a bar wider
+        /// or taller than that area is aligned to its left or top edge.
+        /// </summary>
+        private Point ClampToWorkingArea(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
         #endregion
 
@@ -230,18 +299,16 @@
             if (!this._isMouseDown) return;
 
             Point location = this.PointToScreen(e.Location);
-            // Moves are ignored once the cursor passes the working area's width or height; only
-            // the right and bottom are checked.
-            if (Screen.PrimaryScreen.WorkingArea.Width < location.X || Screen.PrimaryScreen.WorkingArea.Height < location.Y)
-            {
-                return;
-            }
-            this.Location = new Point(location.X - this._position.X, location.Y - this._position.Y);
+            // The bar follows the cursor but is held inside the working area on all four edges.
+            this.Location = this.ClampToWorkingArea(new Point(location.X - this._position.X, location.Y - this._position.Y));
         }
 
         private void btnToolbar_MouseUp(object sender, MouseEventArgs e)
         {
             this._isMouseDown = false;
+            // The dropped position becomes the new spot kept next to the main window.
+            if (this._docked)
+                this.SaveDockOffset();
         }
 
         #endregion
@@ -281,6 +348,12 @@
         {
             if (disposing)
             {
+                if (this._docked && MainForm.Instance != null)
+                {
+                    MainForm.Instance.LocationChanged -= this.OnMainFormMoved;
+                    MainForm.Instance.SizeChanged -= this.OnMainFormMoved;
+                    this._docked = false;
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
